Foreign-currency items are always valued with the lowest-numbered exchange rate type that has a rate, and callers have no say in this. Let a caller choose a preferred rate type for the value calculation. Currencies without a rate of that type, and callers who choose nothing, must keep today's selection.

When a row's TwC_Waluta differs from SystemCurrencySymbol, the code asks the database for one ratio, wno_kursl/wno_kursm. The query filters only on the currency symbol and sorts by WNo_WKuID ascending, then by newest WNo_TStamp. The lowest type id that has any rate for the currency therefore always wins, however recent the rates of other types are. A company that values its stock at another type of rate cannot express that through this class.

I add an integer property beside SystemCurrencySymbol, because both steer the same conversion. Zero, the default, means no preference. A positive id puts one extra sort key in front of the existing ones, so rates of that type come first. Restricting the WHERE clause instead would be shorter, but a currency with no rate of the chosen type would then return nothing, even though a usable rate of another type exists. Sorting keeps that rate reachable and leaves the existing order as the tie-breaker. Like the currency symbol next to it, the property is a plain value with no reload behind it, so a caller sets it before loading, and the comment says so.

Take a currency with a type 1 rate of 4.5/1 and a type 3 rate of 4.6/1, on a row with IloscJM 2 and Cena 10. Today the type 1 rate is picked and Wartosc is 90. With type 3 preferred, the type 3 row sorts first and Wartosc is 92. With type 7 preferred and no such rate, both rows get the same leading key, type 1 wins again and the result stays 90.

With zero or a negative id the extra key is an empty string, so the ORDER BY text is exactly what it is today. Tests should pin that down, along with the preferred type winning, the fallback to the lowest type, and the newest timestamp winning within the preferred type. I compare WNo_WKuID with a plain number, which assumes an integer column; its name suggests that, but it still has to be checked against the schema.

@@ -52,6 +52,12 @@
         /// also substitutes it for an empty row currency.
         /// </summary>
         public string SystemCurrencySymbol;
+        /// <summary>
+        /// Rate type (WNo_WKuID) that CalcValue tries first when it looks up a currency rate. Zero
+        /// or a negative value means no preference. Setting it does not reload the list, so set it
+        /// before loading.
+        /// </summary>
+        public int PreferredRateTypeId { get; set; }
         /// <summary>
         /// Read only when UpdateTwrTypS builds its expression.
         /// </summary>
@@ -268,13 +274,19 @@
             // rate.
             if (row.GetStringOrDefault("TwC_Waluta") != SystemCurrencySymbol)
             {
-                // Takes the ratio wno_kursl/wno_kursm from the first row ordered by rate type
-                // ascending and then newest timestamp. The symbol is formatted by
+                // Puts rates of the preferred type first. Other types stay in the result, so a
+                // currency without a rate of that type still gets one.
+                string preferredRateOrder = PreferredRateTypeId > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "CASE WHEN WNo_WKuID = {0} THEN 0 ELSE 1 END, ", PreferredRateTypeId)
+                    : string.Empty;
+
+                // Takes the ratio wno_kursl/wno_kursm from the first row ordered by preferred type
+                // (if set), rate type ascending and then newest timestamp. The symbol is formatted by
                 // FieldValueConverter. Example: 4.5/1 with IloscJM 2 and Cena 10 gives a Wartosc
                 // of 90.
                 var num = DataContext.SqlUtils.GetSqlScalar(string.Format(@"SELECT top 1 wno_kursl/wno_kursm FROM CALREBEX.WalNotowania join calrebex.walnazwy 
-                                        on wno_wnaid = wna_wnaid where wna_symbol = {0} ORDER BY WNo_WKuID ASC, WNo_TStamp DESC",
-                    DataContext.FieldValueConverter.ConvertValue(row.GetStringOrDefault("TwC_Waluta"))), true);
+                                        on wno_wnaid = wna_wnaid where wna_symbol = {0} ORDER BY {1}WNo_WKuID ASC, WNo_TStamp DESC",
+                    DataContext.FieldValueConverter.ConvertValue(row.GetStringOrDefault("TwC_Waluta")), preferredRateOrder), true);
                 if (!(num).IsNullOrDBNull())
                 {
                     factor = Convert.ToDecimal(num);
